A workbook runs its calculations in list order, and a calculation can only take input from ones ahead of it, yet that order cannot be changed once calculations are in place. Someone who puts a calculation in the wrong position has to remove it and build it again. Let users move the active calculation one position up or down. Any input source the new order makes invalid must be cleared, with a confirmation first when that would happen. Moves must not be possible during a run, and the flat lists, source trees and dirty state must follow the new order.

The order of calculations in a workbook is not cosmetic. Calculate works through them in list order on a background job, and a calculation's sources come only from those ahead of it. The class can take a calculation in and take one out, but it has no operation that changes the position of one already present. A misplaced calculation can only be corrected by removing it and setting it up afresh.

Removal is the closest thing to a model for what a move has to do. RemoveCalculation walks the later calculations, looks for string input sources containing the removed calculation's id, and sets those sources to null. It then closes the view, removes the entry, marks the workbook dirty, rebuilds the three flat lists and resets every remaining calculation's output source trees. A move needs the same link check and the same follow-up, but no view should close.

I keep a move to one position at a time, because then both directions are the same operation: swap two neighbours. Moving up swaps the calculation with the one before it, and moving down swaps it with the one after it. Everything else keeps its relative order, so the only links that can become invalid are inputs of the second neighbour that are fed by the first. A move to an arbitrary index would need a check across a whole range of calculations, and nothing here calls for that yet.

The link check is now needed in three places: removal, the swap itself, and the decision whether to ask the user. I pull it out into GetInputsFedBy, which returns the inputs of one calculation whose string source contains another's id. RemoveCalculation uses it too, so the rule for what counts as a link cannot drift between removing and moving.

That extraction differs from the present check in one small way. Today the code calls GetType on each source, which would throw on a null entry. Casting with as string skips a null instead. Sources are probably dropped from InputSources when they are cleared, but a second move straight after a first one should not depend on that. Non-string sources are still left alone, and the keys are still copied before the loop.

The swap has to work with what I know the Calculations collection offers. This class already relies on Add, Remove, IndexOf, Count and reading by index; whether there is a Move or an Insert would still have to be checked. So I take everything from the first neighbour onwards, leave the second neighbour where it is, remove the others and add them back in order. The calculation objects are the same ones, so their property change subscriptions and their link to the workbook are untouched, and AddCalculation must not be called again because it would subscribe a second time.

Take three calculations A, B and C, where one input of C has B as its source. Under the present code the only way to get C out of third place is to remove something, and removing B also clears C's input. With the new code, moving C up gives swap index 1. GetInputsFedBy finds the one input, the command asks for confirmation, and on Yes the source becomes null and B is removed and added back, which leaves A, C, B.

Now move A down in the same starting list. The swap index is 0, B stays in place, and A and C are removed and added back in that order, giving B, A, C. If B takes nothing from A there is no prompt. C is still behind B, so its input keeps its source. That second case is worth pinning down because it shows that calculations outside the swapped pair keep their links even though they pass through a remove and an add.

The edges fall out of one check, CanSwapWithNext, which wants an index of at least zero and a following entry. Moving the first calculation up gives -1 and is refused. Moving the last of three down gives index 2, where 3 is not less than 3, so that is refused as well. A calculation that is not in the list has an IndexOf of -1, which gives -2 for up and -1 for down, and both are refused. The same holds for a null calculation.

The check also refuses while IsCalculating is true. The background job probably reads the live collection, and taking entries out of it during a run could break the enumeration or calculate something twice. I considered letting the run work from a copy, but a move halfway through would then clear sources that the run is still reading. Waiting for the run to end is simpler and easy to explain, and the counter already keeps IsCalculating true across overlapping runs.

Clearing a source is a loss the user may not expect from something as harmless-looking as a reorder, so the commands count the affected inputs first. With none, the move happens at once. Otherwise a Yes/No box names the calculation and the number of sources that will go. I prefer that to refusing the move, because refusing would leave the user hunting for the link by hand. The public methods do not ask; they clear and move, just as RemoveCalculation clears without asking.

The selection needs some care. ActiveCalculation is probably bound to a list control, and such a control may drop its selection when the selected entry is briefly removed. I remember the value before the swap and assign it again afterwards, so pressing the same button twice moves the same calculation twice. The commands also capture the calculation when they are invoked and use that one after the confirmation, because the message has already named it. RemoveCalculationCommand reads ActiveCalculation at confirmation time, and I leave that as it is.

The follow-up work of marking nothing but rebuilding lists and resetting trees goes into RefreshForListChange, shared by removal and moving. The flat lists hold inputs, intermediates and outputs in calculation order, so without a rebuild they would still show the old one. The trees need resetting because a calculation that moves up loses a possible source and the one that drops behind it gains one. IsDirty is set separately in both operations. Existing callers that add a calculation, ask for a run or request upstream calculations use the same members as before.

Tests should cover moving in both directions from the middle, the refusals at each end, and the refusal during a run. They should also check that a link between the swapped pair is cleared, that a link from a third calculation survives, that the flat lists come out in the new order, and that ActiveCalculation is unchanged. For the commands, the prompt should appear only when a source would be lost, and answering No should leave both order and sources alone. The view still needs buttons bound to the two commands.

@@ -4,8 +4,8 @@
  * each calculation in and listens to its property changes, so group changes rebuild the flat lists
  * and reset output source trees. Calculate runs the calculations in list order on a background job
  * when options or inputs changed, with a counter keeping IsCalculating true across overlapping
- * runs. ToPoco and FromPoco convert to and from the plain data form, and the commands add, copy
- * and remove calculations and drive OPC.
+ * runs. ToPoco and FromPoco convert to and from the plain data form, and the commands add, copy,
+ * move and remove calculations and drive OPC.
  */
 namespace Mitevik.Flocalc.Model.SessionObjects
 {
@@ -304,30 +304,15 @@
                 int index = Calculations.IndexOf(calculation);
                 for (int i = index + 1; i < Calculations.Count; i++)
                 {
-                    // Looping over a copy of the keys keeps the loop valid if clearing a source
-                    // changes InputSources.
-                    List<string> inputIds = new List<string>(Calculations[i].InputSources.Keys);
-                    foreach (string inputId in inputIds)
+                    foreach (FlocalcInput input in GetInputsFedBy(Calculations[i], calculation))
                     {
-                        object source = Calculations[i].InputSources[inputId];
-                        // Matches when the id's string form appears anywhere in the source string;
-                        // sources of other types are left as they are.
-                        if (source.GetType().Equals(typeof(string)) && (source as string).Contains(calculation.CalculationId.ToString()))
-                        {
-                            Calculations[i].GetInput(inputId).Source = null;
-                        }
+                        input.Source = null;
                     }
                 }
                 ApplicationModel.CloseViewModel(calculation);
                 Calculations.Remove(calculation);
                 IsDirty = true;
-                RefreshInputs();
-                RefreshIntermediates();
-                RefreshOutputs();
-                foreach (Calculation c in Calculations)
-                {
-                    c.ResetOutputTreeSourcesTrees();
-                }
+                RefreshForListChange();
             }
         }
 
@@ -356,6 +341,87 @@
         }
 
         /// <summary>
+        /// Moves the calculation one position towards the start of the list. Its input sources that
+        /// come from the calculation it passes are cleared, since only earlier calculations can be
+        /// sources. Does nothing for the first calculation, for one not in the list, or while
+        /// IsCalculating is true.
+        /// </summary>
+        public void MoveCalculationUp(Calculation calculation)
+        {
+            SwapWithNext(GetSwapIndex(calculation, true));
+        }
+
+        /// <summary>
+        /// Moves the calculation one position towards the end of the list; here the calculation it
+        /// passes loses the input sources that came from the moved one.
+        /// </summary>
+        public void MoveCalculationDown(Calculation calculation)
+        {
+            SwapWithNext(GetSwapIndex(calculation, false));
+        }
+
+        /// <summary>
+        /// Either move swaps two neighbours; this is the index of the first of them, and is
+        /// negative when there is no such pair.
+        /// </summary>
+        private int GetSwapIndex(Calculation calculation, bool up)
+        {
+            int index = Calculations.IndexOf(calculation);
+            return up ? index - 1 : index;
+        }
+
+        private bool CanSwapWithNext(int index)
+        {
+            return !IsCalculating && index >= 0 && index + 1 < Calculations.Count;
+        }
+
+        private void SwapWithNext(int index)
+        {
+            if (CanSwapWithNext(index))
+            {
+                foreach (FlocalcInput input in GetInputsFedBy(Calculations[index + 1], Calculations[index]))
+                {
+                    input.Source = null;
+                }
+                // A bound selection may be lost while entries are taken out, so it is put back.
+                Calculation active = ActiveCalculation;
+                // The second neighbour stays in place; the first one and everything after the pair
+                // are taken out and appended again in order. They remain wired in throughout.
+                List<Calculation> tail = new List<Calculation>(Calculations).GetRange(index, Calculations.Count - index);
+                tail.RemoveAt(1);
+                foreach (Calculation calculation in tail)
+                {
+                    Calculations.Remove(calculation);
+                }
+                foreach (Calculation calculation in tail)
+                {
+                    Calculations.Add(calculation);
+                }
+                ActiveCalculation = active;
+                IsDirty = true;
+                RefreshForListChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs of the calculation whose string source contains the id of the source
+        /// calculation anywhere in it; sources of other types are left out.
+        /// </summary>
+        private static List<FlocalcInput> GetInputsFedBy(Calculation calculation, Calculation source)
+        {
+            List<FlocalcInput> fedInputs = new List<FlocalcInput>();
+            foreach (string inputId in new List<string>(calculation.InputSources.Keys))
+            {
+                string inputSource = calculation.InputSources[inputId] as string;
+                if (inputSource != null && inputSource.Contains(source.CalculationId.ToString()))
+                {
+                    fedInputs.Add(calculation.GetInput(inputId));
+                }
+            }
+            return fedInputs;
+        }
+
+        /// <summary>
         /// Searches the calculations in list order and returns the first input with the id, or
         /// null; when several calculations share an id, the earlier calculation wins.
         /// </summary>
@@ -471,6 +537,21 @@
         }
 
         /// <summary>
+        /// Brings the flat lists and every calculation's output source trees in line after a
+        /// calculation was removed or moved.
+        /// </summary>
+        private void RefreshForListChange()
+        {
+            RefreshInputs();
+            RefreshIntermediates();
+            RefreshOutputs();
+            foreach (Calculation calculation in Calculations)
+            {
+                calculation.ResetOutputTreeSourcesTrees();
+            }
+        }
+
+        /// <summary>
         /// AddCalculation attaches this to each calculation. An IsDirty change on a calculation
         /// marks the workbook dirty. A change to one of its group lists rebuilds the matching flat
         /// list and resets the output source trees of every calculation, not only the sender's.
@@ -510,7 +591,7 @@
 
         /// <summary>
         /// Raises a change notification on each set; within this class it is set only by
-        /// StartIsCalculating and FinishIsCalculating.
+        /// StartIsCalculating and FinishIsCalculating. Calculations cannot be moved while it is true.
         /// </summary>
         public bool IsCalculating
         {
@@ -708,7 +789,8 @@
 
         /// <summary>
         /// There is no setter: the collection is created once, and calculations need to be added
-        /// through AddCalculation to be wired in.
+        /// through AddCalculation to be wired in, and reordered through MoveCalculationUp and
+        /// MoveCalculationDown so that no input keeps a source that now comes later.
         /// </summary>
         public Calculations Calculations
         {
@@ -720,7 +802,7 @@
 
         /// <summary>
         /// RemoveCalculationCommand removes whichever calculation this holds when the user
-        /// confirms.
+        /// confirms; the move commands keep to the one it held when they were invoked.
         /// </summary>
         public Calculation ActiveCalculation
         {
@@ -1044,6 +1126,66 @@
         }
 
         /// <summary>
+        /// MoveCalculationUpCommand and MoveCalculationDownCommand move the active calculation by
+        /// one position, and are enabled only when GeneralIsSelected is true and the move is
+        /// possible.
+        /// </summary>
+        public ICommand MoveCalculationUpCommand
+        {
+            get
+            {
+                return CreateMoveCommand(true);
+            }
+        }
+
+        public ICommand MoveCalculationDownCommand
+        {
+            get
+            {
+                return CreateMoveCommand(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves at once when no input source is lost; otherwise asks for confirmation first.
+        /// </summary>
+        private ICommand CreateMoveCommand(bool up)
+        {
+            return new BaseCommand(delegate (object parameter)
+            {
+                Calculation calculation = ActiveCalculation;
+                int index = GetSwapIndex(calculation, up);
+                if (!CanSwapWithNext(index))
+                {
+                    return;
+                }
+                int lostSources = GetInputsFedBy(Calculations[index + 1], Calculations[index]).Count;
+                if (lostSources == 0)
+                {
+                    SwapWithNext(index);
+                    return;
+                }
+                ApplicationModel.Host.ApplicationMessageBox(
+                    ApplicationModel,
+                    "Confirm",
+                    string.Format("Moving '{0}' calculation will clear {1} input source(s). Do you want to continue?", calculation.Name, lostSources),
+                    new BaseCommand(delegate (object p)
+                    {
+                        SwapWithNext(GetSwapIndex(calculation, up));
+                    }),
+                    new BaseCommand(delegate (object p)
+                    {
+                        // Do Nothing
+                    }),
+                    null, PopupDialogType.YesNo
+                );
+            }, delegate (object parameter)
+            {
+                return ActiveCalculation != null && GeneralIsSelected && CanSwapWithNext(GetSwapIndex(ActiveCalculation, up));
+            });
+        }
+
+        /// <summary>
         /// Enabled only while Opc is true.
         /// </summary>
         public ICommand SetOpcInputsCommand
